The bill register prints, under each meter, a table with a row per bill and then stops. Anyone who wants to know what a meter cost over the reported bills, how much it consumed, how many days were billed or how high its demand went has to work it out by hand from the printed rows.

Close each meter's bills with those four figures: total days, total consumption, total cost and the highest demand. A meter without bills should not get a summary. The bill rows, their captions and their formats should stay as they are.

The report nests one level. The outer report runs over Meter, and DetailReport1 runs over Meter.Meter_Bill with two bands: ReportHeader1 for the eleven captions and Detail1 for one row per bill. Nothing in that nested report comes after the rows, so once the last bill is printed the output moves on to the next meter. Every number a reader would want for the meter as a whole is already in the data the nested report walks through; there is just no band in which to print it.

The natural home is a report footer inside DetailReport1. A footer there closes once per meter, after that meter's bills, and a summary with SummaryRunning.Report covers the rows of the report that owns the band, which is the nested one. Putting the footer on the outer report would give one set of figures for all meters at the very end, which answers a different question. Summing in the dataset would also work, but it would mean new columns for something the reporting library does while printing.

Not every column can be treated alike. Days, consumption and cost add up across bills, so they get SummaryFunc.Sum. Demand does not: two bills with demands of 50 and 65 describe a meter that reached 65, not 115, so that figure uses SummaryFunc.Max and is captioned as a peak. Price and ConsumptionPerDay are rates, and adding them gives nothing meaningful. I leave LF, HDD and CDD out as well, because whether they may be added is a matter for whoever defines them, and a wrong total is worse than none.

For layout I stack four labels 23 units apart, the height each label has, so the band is 92 units high. A totals row lined up under the eleven columns would look neater, but the column widths are decided inside TemplateParts, and repeating them here would tie this template to numbers it does not own. A line that says what it is, such as Total Cost followed by the value, reads well without alignment. I also ask the band to keep together so the four lines are not split over a page boundary where that can be avoided.

Take a meter with two bills costing 1200.40 and 980.40. Today the Cost column prints 1,200 and 980 and nothing follows. With the footer the same two rows print, and below them comes Total Cost: 2,181, because the sum is 2180.80 and is rounded only when formatted. Adding the printed rows by hand gives 2,180. That difference of one is right: the total reflects the stored values, not the rounded ones. With days of 31 and 28, the first line reads Total Number Of Days: 59.

A meter with no bills needs a decision. Four captions with zeros or blanks beside them would suggest that something had been billed and came to nothing. The footer therefore cancels its own printing when DetailReport1.RowCount is 0. I do this in BeforePrint because the row count differs from meter to meter and is only known while the report runs. What the captions do for such a meter is not touched.

Callers create the template with new BillRegisterReportTemplate() and no arguments, and that keeps working. What they notice is a longer printout: up to four more lines per meter, which may shift page breaks. I see no need for a switch, since the figures belong to what a bill register is for. The comment at the top and the class summary both describe the layout as ending with the bills, so both have to mention the figures.

A test should build the report over a dataset with two meters and check that the second meter's totals do not include the first meter's bills, since that is the mistake a wrong summary scope would cause. It should also pin that the demand figure is the maximum, that totals are rounded after summing, and that a meter without bills prints no summary lines. The look of the labels beside the TemplateParts ones still has to be checked on a preview, as those probably carry their own styling.

@@ -1,7 +1,8 @@
 /*
  * Lays out a report over the Meter rows of its dataset. Five Properties labels form the report
  * header, five labels name each meter, and a captioned eleven-column table follows with that
- * meter's bills, reached through Meter_Bill.
+ * meter's bills, reached through Meter_Bill. Under the table a footer sums the days, consumption
+ * and cost of those bills and gives their highest demand.
  */
 using System.ComponentModel;
 using DevExpress.XtraReports.UI;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Bill register: the project, scope and description, then for each meter its names and account
-    /// and a row for each of its bills.
+    /// and a row for each of its bills, closed by the totals of those bills. A meter without bills
+    /// gets no totals.
     /// </summary>
     public class BillRegisterReportTemplate : ReportTemplate
     {
@@ -23,6 +25,7 @@
         private DetailBand Detail;
         private ReportHeaderBand ReportHeader1;
         private DetailBand Detail1;
+        private ReportFooterBand ReportFooter1;
         private DetailReportBand DetailReport1;
         private BillRegisterReportDataSet billRegisterReportDataSet1;
 
@@ -65,9 +68,42 @@
             ReportHeader1 = TemplateParts.Band<ReportHeaderBand>(TemplateParts.Captions(0F, "Start Date", "End Date", "Number Of Days", "Consumption", "Demand", "Cost", "Price", "Consumption Per Day", "LF", "HDD", "CDD"));
             Detail1 = TemplateParts.Band<DetailBand>(TemplateParts.Cells("Meter.Meter_Bill", null, 0F, "StartDate|{0:d}", "EndDate|{0:d}", "NumberOfDays", "Consumption|{0:n0}", "Demand|{0:n0}", "Cost|{0:n0}", "Price|{0:n2}", "ConsumptionPerDay|{0:n2}", "LF|{0:n2}", "HDD|{0:n0}", "CDD|{0:n0}"));
             DetailReport1 = TemplateParts.DetailReport("Meter.Meter_Bill", 0, ReportHeader1, Detail1);
+            ReportFooter1 = new ReportFooterBand { HeightF = 92F, KeepTogether = true };
+            ReportFooter1.Controls.AddRange(new XRControl[]
+            {
+                BillTotal("NumberOfDays", SummaryFunc.Sum, "Total Number Of Days: {0:n0}", 0F),
+                BillTotal("Consumption", SummaryFunc.Sum, "Total Consumption: {0:n0}", 23F),
+                BillTotal("Demand", SummaryFunc.Max, "Peak Demand: {0:n0}", 46F),
+                BillTotal("Cost", SummaryFunc.Sum, "Total Cost: {0:n0}", 69F)
+            });
+            ReportFooter1.BeforePrint += (sender, e) => e.Cancel = DetailReport1.RowCount == 0;
+            DetailReport1.Bands.Add(ReportFooter1);
             Bands.AddRange(new Band[] { TopMargin, ReportHeader, Detail, DetailReport1, BottomMargin });
             DataMember = "Meter";
             DataSource = billRegisterReportDataSet1;
         }
+
+        /// <summary>
+        /// A label that prints one figure over all bills of the current meter. The format holds the
+        /// caption as well as the .NET format of the value, which is rounded only after the bills
+        /// have been summarized.
+        /// </summary>
+        private static XRLabel BillTotal(string column, SummaryFunc func, string format, float top)
+        {
+            var label = new XRLabel
+            {
+                TopF = top,
+                WidthF = 300F,
+                HeightF = 23F
+            };
+            label.DataBindings.Add(new XRBinding("Text", null, "Meter.Meter_Bill." + column));
+            label.Summary = new XRSummary
+            {
+                Running = SummaryRunning.Report,
+                Func = func,
+                FormatString = format
+            };
+            return label;
+        }
     }
 }
